Each of the six image settings on LECGraphic is spelled out separately in the code that counts, saves, loads, shows or hides, and default-copies it. Nothing ties those places together. A setting added to one and missed in another gives a wrong property count, a value that is written but never read back, or a default object that offers something it does not pass on.

Describe each setting once and have all of that behaviour follow from the description. Saved data must keep its names, order and encoding, and grid visibility, default copying and derived types must behave as they do today.

LECGraphic carries six settings of its own, and the knowledge about them is scattered. NumProperties raises ACount six times, PropertiesToBytes has six encode-and-store pairs, and PropertyFromBytes is a chain of six name comparisons. ManageBrowsableProps then names four of them for the EXTERNAL rule and three for the default object, while CopyAsDefault assigns three more by hand. Every one of these is a partial copy of the same list.

The code admits the hazard itself. The comment in NumProperties says that adding a property means changing both places, and the header says the three storage overrides must stay in step. That is a rule only the reader can enforce. If I write a seventh value and forget the increment, NumProperties still contributes 6 while seven headers go out. If I forget the reading branch, the new name falls through to the base class and the setting is probably lost on load, without any complaint from this class.

The second pairing is quieter. The comment above the IsDefault block says that the justification and size limits are exactly what CopyAsDefault transfers. So the set hidden on the default object and the set that gets copied are complements of each other, yet they are written as two independent lists in two methods. A new layout setting has to be left out of one and put into the other, and neither place fails if I get it wrong.

I therefore want one table with an entry per setting: its stored name, how to turn it into bytes, how to take it back from bytes, and two facts about its role. One fact is whether it is hidden while the next image source is EXTERNAL. The other is whether it is a layout value, meaning it is offered on the default object and carried over when defaults are copied. A single layout mark answers both default questions, so they can no longer disagree.

A smaller step would be to keep the methods and add an assertion that the count matches the number of headers written. That catches one mismatch at run time and leaves the reading, visibility and copying lists as they are. Reflecting over the public properties goes too far the other way: order, stored names and encoding would depend on attributes and member discovery, which is a poor basis for saved data. An explicit ordered array keeps the format readable in the source.

Order matters most here. PropertiesToBytes passes the jump table position, property position and count by reference, and each call continues from what the last one left. The table has to list source file name, next image source, justification, merge file name, width and height in that sequence, so the loop produces the same calls with the same arguments. The empty string and the zero that go to GetPropertyHeaders stay where they are.

Encoding stays the same too. The two names use UnicodeEncoding with an explicit byte size, and the enums and limits use four-byte integers. Take a source file name of "a.bmp": today it is encoded as 10 bytes under props.SOURCEFILENAME, and on load GetString reads 10 bytes from dataOffset and assigns "a.bmp". With the table, the first entry encodes the same 10 bytes under the same name, and the matching entry receives the same offset and size.

Loading must keep assigning through the properties and not the fields. The existing comment on the width branch explains why: the setter's 1 to 65535 rule then applies to loaded data. A stored width of 70000 is handed to WidthConstraint today and ignored there, with OK returned. The table's decoder also assigns WidthConstraint and the method also returns OK, so the earlier width stays in place. An unknown enum number is still cast without a check, as now.

The count example is simple. With an incoming ACount of 0, the present increments hand 6 to the base; adding the table length also hands 6. The difference shows only when the table grows, because a seventh entry is then counted, written and recognised on reading at once. Names that match no entry still reach base.PropertyFromBytes with the same arguments.

For visibility I leave the product code switch and its NEXTIMAGESOURCE call alone, since that rule belongs to one setting and is not duplicated. The EXTERNAL loop touches justification, merge file name and both limits. The default loop still runs afterwards and hides whatever is not a layout value: source file name, next image source and merge file name. On a default object whose source is not EXTERNAL, the merge file name is first made browsable and then hidden, exactly as now. Source file name is still left alone on an ordinary object, because no trait sets it there.

CopyAsDefault is where I have to choose a mechanism. A third delegate per entry would work, but it would be one more thing to keep consistent with the other two. Encoding from the source object and decoding into this one reuses what the entry already knows. A width of 400 becomes four bytes and comes back as 400 through the setter, the same result as the direct assignment. The cost is a small temporary array for each of three values, which is nothing for an operation like this. The enum goes through an int as it does in storage, and the early return for an object of another type stays ahead of the loop.

Failure behaviour should not shift either. If a file name were null, GetBytes throws when that value's turn comes, after the earlier headers have been stored. The loop encodes each entry immediately before storing it, so the exception arises at the same point. I do not want to encode everything up front, because that would alter when it fails.

LECBitmap and LECVector both derive from this class and call the base versions of these overrides, so the signatures have to stay exactly as they are, and the table and its helper types are private. The array is static and holds no per-object state; each delegate receives the object it works on. I declare small delegate types of my own so that the class needs no further imports. The decoders take plain int offsets and sizes, which the present GetString calls already require of propRecord.

A test should pin the six names in order and the contributed count, then round-trip distinct values for all six settings through a concrete derived type. It should check that an out-of-range limit in stored data leaves the earlier value, and that copying defaults moves justification, width and height but not the file names or image source. Visibility deserves the four combinations of default or not and EXTERNAL or not. The header comment also needs rewording, since it tells maintainers to keep three overrides in step by hand, and that is no longer the rule.

@@ -1,8 +1,8 @@
 /*
  * Adds image settings to a mark: a source file name, where the next image comes from,
- * justification, a merge file name and width and height limits. The six values are counted in
- * NumProperties, written by PropertiesToBytes and read back by PropertyFromBytes, each keyed by a
- * name from LECCommonPropNames, so those three overrides must stay in step. ManageBrowsableProps
+ * justification, a merge file name and width and height limits. The six values are listed once in
+ * graphicProperties, each keyed by a name from LECCommonPropNames, and the overrides that count,
+ * write, read, show and copy them all work from that list. ManageBrowsableProps
  * shows or hides them in the property grid according to product code, NextImageSource and whether
  * the object is the default. CopyAsDefault carries over only the layout values.
  */
@@ -129,58 +129,90 @@
         }
         #endregion // PROPERTIES
 
+        #region PROPERTY TABLE
+        [Flags]
+        private enum PropertyTraits
+        {
+            None = 0,
+            /// <summary>Hidden in the grid while NextImageSource is ImageSource.EXTERNAL.</summary>
+            HiddenForExternal = 1,
+            /// <summary>Offered on the default object and carried over by CopyAsDefault.</summary>
+            Layout = 2
+        }
+
+        private delegate byte[] ValueEncoder(LECGraphic graphic);
+        private delegate void ValueDecoder(LECGraphic graphic, byte[] data, int offset, int size);
+
+        /// <summary>
+        /// Describes one stored value: its name, its byte form and the rules that apply to it.
+        /// </summary>
+        private sealed class GraphicProperty
+        {
+            public readonly string Name;
+            public readonly ValueEncoder Encode;
+            public readonly ValueDecoder Decode;
+            private readonly PropertyTraits traits;
+
+            public GraphicProperty(string name, PropertyTraits traits, ValueEncoder encode, ValueDecoder decode)
+            {
+                Name = name;
+                this.traits = traits;
+                Encode = encode;
+                Decode = decode;
+            }
+
+            public bool Has(PropertyTraits trait)
+            {
+                return (traits & trait) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The values are written in this order, so new entries belong at the end. Text is UTF-16
+        /// little-endian with its size in bytes; enums and limits are four-byte ints. Decoders
+        /// assign through the properties, so the range rules in the setters apply to loaded data.
+        /// Enum casts do no range check.
+        /// </summary>
+        private static readonly GraphicProperty[] graphicProperties =
+        {
+            new GraphicProperty(props.SOURCEFILENAME, PropertyTraits.None,
+                graphic => new UnicodeEncoding().GetBytes(graphic.SourceFileName),
+                (graphic, data, offset, size) => graphic.SourceFileName = new UnicodeEncoding().GetString(data, offset, size)),
+            new GraphicProperty(props.NEXTIMAGESOURCE, PropertyTraits.None,
+                graphic => BitConverter.GetBytes((int) graphic.NextImageSource),
+                (graphic, data, offset, size) => graphic.NextImageSource = (ImageSource)BitConverter.ToInt32(data, offset)),
+            new GraphicProperty(props.IMAGEJUSTIFY, PropertyTraits.HiddenForExternal | PropertyTraits.Layout,
+                graphic => BitConverter.GetBytes((int) graphic.ImageJustify),
+                (graphic, data, offset, size) => graphic.ImageJustify = (Justification)BitConverter.ToInt32(data, offset)),
+            new GraphicProperty(props.MERGEFILENAME, PropertyTraits.HiddenForExternal,
+                graphic => new UnicodeEncoding().GetBytes(graphic.MergeFileName),
+                (graphic, data, offset, size) => graphic.MergeFileName = new UnicodeEncoding().GetString(data, offset, size)),
+            new GraphicProperty(props.WIDTHCONSTRAINT, PropertyTraits.HiddenForExternal | PropertyTraits.Layout,
+                graphic => BitConverter.GetBytes(graphic.WidthConstraint),
+                (graphic, data, offset, size) => graphic.WidthConstraint = BitConverter.ToInt32(data, offset)),
+            new GraphicProperty(props.HEIGHTCONSTRAINT, PropertyTraits.HiddenForExternal | PropertyTraits.Layout,
+                graphic => BitConverter.GetBytes(graphic.HeightConstraint),
+                (graphic, data, offset, size) => graphic.HeightConstraint = BitConverter.ToInt32(data, offset))
+        };
+        #endregion // PROPERTY TABLE
+
         #region PROPERTY OVERRIDE
         protected override int NumProperties(int ACount)
         {
-            // One increment per value written in PropertiesToBytes, before the base class adds its
-            // own count; adding a property means changing both places.
-            ACount ++;//SourceFileName
-            ACount ++;//NextImageSource
-            ACount ++;//ImageJustify
-            ACount ++;//MergeFileName
-            ACount ++;//WidthConstraint
-            ACount ++;//HeightConstraint
+            // PropertiesToBytes writes one value per table entry; the base class adds its own count.
+            ACount += graphicProperties.Length;
             return base.NumProperties(ACount);
         }
 
         protected override LECResponse PropertyFromBytes(ref byte[] byteArray, ref LECPropertyHeader propRecord)
         {
-            if(propRecord.propertyName.Equals(props.SOURCEFILENAME))
-            {
-                // UnicodeEncoding reads UTF-16 little-endian, and size is a byte count. A
-                // five-character name such as "a.bmp" occupies 10 bytes.
-                SourceFileName = new UnicodeEncoding().GetString(byteArray, propRecord.dataOffset, propRecord.size);
-
-                return LECResponse.OK;
-            }
-            else if(propRecord.propertyName.Equals(props.NEXTIMAGESOURCE))
-            {
-                // Reads four bytes at dataOffset as an int and casts it to the enum. The cast does
-                // no range check, so an unknown number is kept as it is.
-                NextImageSource = (ImageSource)BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-                return LECResponse.OK;
-            }
-            else if(propRecord.propertyName.Equals(props.IMAGEJUSTIFY))
-            {
-                ImageJustify = (Justification)BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-                return LECResponse.OK;
-            }
-            else if(propRecord.propertyName.Equals(props.MERGEFILENAME))
-            {
-                MergeFileName = new UnicodeEncoding().GetString(byteArray, propRecord.dataOffset, propRecord.size);
-                return LECResponse.OK;
-            }
-            else if(propRecord.propertyName.Equals(props.WIDTHCONSTRAINT))
-            {
-                // Assigned through the property rather than the field, so the 1 to 65535 rule in
-                // the setter also applies to loaded data.
-                WidthConstraint = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-                return LECResponse.OK;
-            }
-            else if(propRecord.propertyName.Equals(props.HEIGHTCONSTRAINT))
-            {
-                HeightConstraint = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-                return LECResponse.OK;
+            foreach(GraphicProperty property in graphicProperties)
+            {
+                if(propRecord.propertyName.Equals(property.Name))
+                {
+                    property.Decode(this, byteArray, propRecord.dataOffset, propRecord.size);
+                    return LECResponse.OK;
+                }
             }
 
             // Names not matched above fall through to LECMark, which handles the inherited
@@ -195,25 +227,11 @@
             // Each value is encoded to bytes and handed to objutils with the same ref arguments,
             // which then go on to the base. Every call therefore works from the positions and
             // count left by the one before.
-            tbArray = new UnicodeEncoding().GetBytes(SourceFileName);
-            objutils.GetPropertyHeaders(ref byteArray, "", props.SOURCEFILENAME, ref tbArray, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            // Enums are written as four-byte ints, mirroring the ToInt32 reads in
-            // PropertyFromBytes.
-            tbArray = BitConverter.GetBytes((int) NextImageSource);
-            objutils.GetPropertyHeaders(ref byteArray, "", props.NEXTIMAGESOURCE, ref tbArray, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            tbArray = BitConverter.GetBytes((int) ImageJustify);
-            objutils.GetPropertyHeaders(ref byteArray, "", props.IMAGEJUSTIFY, ref tbArray, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            tbArray = new UnicodeEncoding().GetBytes(MergeFileName);
-            objutils.GetPropertyHeaders(ref byteArray, "", props.MERGEFILENAME, ref tbArray, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            tbArray = BitConverter.GetBytes(WidthConstraint);
-            objutils.GetPropertyHeaders(ref byteArray, "", props.WIDTHCONSTRAINT, ref tbArray, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            tbArray = BitConverter.GetBytes(HeightConstraint);
-            objutils.GetPropertyHeaders(ref byteArray, "", props.HEIGHTCONSTRAINT, ref tbArray, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+            foreach(GraphicProperty property in graphicProperties)
+            {
+                tbArray = property.Encode(this);
+                objutils.GetPropertyHeaders(ref byteArray, "", property.Name, ref tbArray, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+            }
 
             return base.PropertiesToBytes(ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
         }
@@ -241,10 +259,11 @@
             GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(props.NEXTIMAGESOURCE, nextimgsrcbrowsable, ref instanceProperties);
             // When the next image comes from ImageSource.EXTERNAL, justification, merge file and
             // both size limits are hidden; for any other source they are shown.
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(props.IMAGEJUSTIFY, NextImageSource != ImageSource.EXTERNAL, ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(props.MERGEFILENAME, NextImageSource != ImageSource.EXTERNAL, ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(props.WIDTHCONSTRAINT, NextImageSource != ImageSource.EXTERNAL, ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(props.HEIGHTCONSTRAINT, NextImageSource != ImageSource.EXTERNAL, ref instanceProperties);
+            foreach(GraphicProperty property in graphicProperties)
+            {
+                if(property.Has(PropertyTraits.HiddenForExternal))
+                    GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(property.Name, NextImageSource != ImageSource.EXTERNAL, ref instanceProperties);
+            }
 
             // Runs after the settings above, so for the default object these three stay hidden
             // even where the earlier lines made them browsable. The justification and size limits
@@ -252,9 +271,11 @@
             // transfers.
             if(IsDefault)
             {
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(props.SOURCEFILENAME, false, ref instanceProperties);
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(props.NEXTIMAGESOURCE, false, ref instanceProperties);
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(props.MERGEFILENAME, false, ref instanceProperties);
+                foreach(GraphicProperty property in graphicProperties)
+                {
+                    if(!property.Has(PropertyTraits.Layout))
+                        GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(property.Name, false, ref instanceProperties);
+                }
             }
 
             base.ManageBrowsableProps(e);
@@ -269,9 +290,12 @@
 
             // File names and the image source are left untouched. The values go through the
             // setters, so the range checks apply again.
-            ImageJustify = from.ImageJustify;
-            WidthConstraint = from.WidthConstraint;
-            HeightConstraint = from.HeightConstraint;
+            foreach(GraphicProperty property in graphicProperties)
+            {
+                if(!property.Has(PropertyTraits.Layout)) continue;
+                byte[] value = property.Encode(from);
+                property.Decode(this, value, 0, value.Length);
+            }
             base.CopyAsDefault(obj);
         }
         #endregion // Override
